Cancelling in the busy window is too blunt. Each further click on Cancel or the title bar X raises CancelPressed again and schedules another close, and the window always goes away after two seconds, even when the work needs longer to stop.

A cancel should count once until it is over, with the Cancel button greyed out meanwhile. Callers should be able to set how long the window waits, including no limit, and change that during the wait. Running work should be able to check from any thread whether a cancel was requested. Two seconds stays the default. If a close is refused when the wait runs out, or a handler throws, the user can cancel again.

Both ways of cancelling end up in OnCancel: the button's click handler calls it, and OnFormClosing calls it after setting e.Cancel for a title bar close. OnCancel writes "Canceling..." to Status1, repaints, and goes on to OnCancelPressed, which raises the event and then builds a fresh AlarmClock that calls Close after two seconds. Nothing on that path remembers that a cancel has already happened, and that is the root of most of what is wrong here.

Take a user who clicks Cancel at second 0 and again at second 1.5, with handlers that return at once. Today CancelPressed is raised twice, and there are two alarms: one due at 2.0 and one due at 3.5. The field only holds the second; the first still runs and closes the form at 2.0, and the second then calls Close on a form that is already gone. With the new code the second request returns at the top of OnCancel, the event is raised once, and a single timer is due at 2.0.

The fixed wait is the other half. Two seconds suits work that stops quickly, but a long operation may need far more, and then the window disappears and OnFormClosed enables the owner while the work is still winding down. Callers have no setting for this. They need to choose a longer wait, or say that the window stays until they call Close themselves.

I model the wait as a nullable TimeSpan property, CancelTimeout, starting at two seconds so that a caller who never touches it keeps the present timing. Null means there is no automatic close. I prefer null to a magic negative value because it reads plainly at the call site, and the setter can then reject every negative span. It also rejects anything whose millisecond count does not fit in an int, since that is what the timer interval takes.

For the clock itself I move from AlarmClock to a Windows Forms timer. This file only ever constructs and starts an AlarmClock, so I have no established way here to stop one, and stopping is exactly what I need when the form closes early or the wait changes. The Forms timer has Stop, ticks on the form's own thread, and can live in the components container, so it is released together with the form. An alternative is to keep the alarms and have stale callbacks compare a counter, but that leaves dead alarms running and is harder to follow.

Zero needs care, because a Forms timer refuses an interval below 1. A wait of TimeSpan.Zero therefore becomes an interval of 1, which closes the form almost immediately after the handlers return. Fractions of a millisecond round up, so a wait of 30 seconds gives 30000 and 1.2 milliseconds gives 2. A null wait stops the timer and starts nothing.

The timer starts only after the CancelPressed handlers have returned, which is the order the alarm has today. That has a useful consequence: a handler can set CancelTimeout and have it apply to the very cancel it is handling. Once the wait is under way, a new value restarts the timer from that moment, so work that finds it needs another minute can ask for it. A separate waiting flag keeps the setter from starting the timer while handlers are still running.

Work typically runs away from the UI thread, so the setter and getter of CancelTimeout go through Invoke when required, the same way Close does. CancelRequested is different: a worker is likely to poll it in a loop, and marshalling each read would tie the loop to a UI thread that may be busy. A volatile bool is enough, because it is a single value that the form alone writes.

CancelRequested stays true after the form has closed. If it were cleared on close, a worker that looks slightly after the wait has run out would conclude that nobody cancelled and carry on. So closing ends the wait and stops the timer, but leaves the request readable.

Remembering the request brings a new risk, which is getting stuck. If a FormClosing handler refuses the timed close, the window stays open; today the user can simply cancel again. With a flag that is never cleared, the button would remain disabled and the X would do nothing. The tick handler therefore checks whether the close went through and, if it did not, clears the request and enables the button again. In that situation CancelRequested goes back to false, and its documentation says so.

An exception thrown by a CancelPressed handler needs the same treatment. Today the alarm is never created in that case, and another click tries again. I catch, reset the cancel state and rethrow with a bare throw, so the exception still reaches whoever gets it now and the user can still retry. Swallowing it would hide a fault in the caller's code.

A handler may also close the form synchronously, which is the natural thing to do when the work can stop at once. Today an alarm is still created afterwards. The new code checks a closed flag set in OnFormClosed, together with IsDisposed, and starts no timer. If work calls Close at second 12 of a 30 second wait, OnFormClosed stops the timer and no late close follows. OnShown clears the closed flag and any old request, so an instance that is displayed a second time does not begin with cancelling disabled.

Disabling the Cancel button gives the user a sign that lasts. "Canceling..." sits in Status1, and work that keeps reporting there can overwrite it at any time, while the greyed button stays. The X cannot be greyed as simply, so a repeated click on it is still refused through e.Cancel and then ignored by OnCancel. The comments that speak of an alarm callback or of a fixed two seconds also have to change, because they would no longer be true.

Tests should pin down that two requests raise CancelPressed once and that the default wait is two seconds. They should also check that null leaves the form open until Close is called, and that a new value during the wait restarts it. Further cases are an early Close that leaves no timer running, a vetoed timed close and a throwing handler that both allow another cancel, and CancelRequested still being true after the form has closed. For the setter, a negative span should throw ArgumentOutOfRangeException, while zero is accepted.

@@ -4,9 +4,11 @@
  * ThreadSafeControlPropertyAccessor that the constructor binds to one property of one control, so
  * InitializeComponent must run first. The form disables its owner from OnShown until OnFormClosed,
  * which gives modal behaviour while ShowDialog stays hidden. A close from the title bar becomes a
- * cancel: the status shows a cancelling message, CancelPressed is raised, and two seconds later
- * the form closes itself through Close, whose _CloseCalled flag lets that close past the cancel
- * check.
+ * cancel: the status shows a cancelling message, CancelPressed is raised, and once CancelTimeout
+ * has passed (two seconds unless a caller changes it) the form closes itself through Close, whose
+ * _CloseCalled flag lets that close past the cancel check. A null CancelTimeout leaves the form
+ * open until Close is called. Only one cancel is handled at a time: further requests are ignored
+ * while one is outstanding, and CancelRequested tells the running work about it.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +27,10 @@
         #region Events
 
         /// <summary>
-        /// Raised from OnCancel for both the Cancel button and the title bar close button; the form
-        /// still closes itself two seconds later, whatever the handlers do.
+        /// Raised once per cancel, for both the Cancel button and the title bar close button. The
+        /// wait given by CancelTimeout starts when the handlers have returned, so a handler may
+        /// still set CancelTimeout for the cancel it is handling, or call Close if the work has
+        /// already stopped.
         /// </summary>
         public event EventHandler CancelPressed;
 
@@ -51,9 +55,33 @@
         private ThreadSafeControlPropertyAccessor<string> _Status2;
 
         /// <summary>
-        /// Replaced on every cancel; its callback calls Close once two seconds have passed.
-        /// </summary>
-        private AlarmClock _CancelAlarm;
+        /// The wait between a cancel and the automatic close when no caller sets CancelTimeout.
+        /// </summary>
+        private static readonly TimeSpan DefaultCancelTimeout = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Runs while a cancel waits for the work to stop; its tick closes the form. It belongs to
+        /// the components container and is disposed with the form.
+        /// </summary>
+        private System.Windows.Forms.Timer _CancelTimer;
+        /// <summary>
+        /// Value behind CancelTimeout; null means that the form never closes itself.
+        /// </summary>
+        private TimeSpan? _CancelTimeout = DefaultCancelTimeout;
+        /// <summary>
+        /// Value behind CancelRequested; volatile because the running work may poll it from its own
+        /// thread while the form's thread writes it.
+        /// </summary>
+        private volatile bool _CancelRequested;
+        /// <summary>
+        /// True from the moment the CancelPressed handlers have returned until the form closes or
+        /// the cancel is reset; only then does a new CancelTimeout restart the timer.
+        /// </summary>
+        private bool _CancelWaiting;
+        /// <summary>
+        /// Set by OnFormClosed, so that a cancel whose handler closed the form starts no timer.
+        /// </summary>
+        private bool _IsClosed;
         /// <summary>
         /// True only while a Close call is running, so OnFormClosing can tell that close from the
         /// user clicking X; it is cleared after every closing pass.
@@ -296,6 +324,61 @@
 
         #endregion
 
+        #region Cancel Properties
+
+        /// <summary>
+        /// How long the form stays open after a cancel before it closes itself. The default is two
+        /// seconds; TimeSpan.Zero closes it as soon as the CancelPressed handlers have returned, and
+        /// null keeps it open until Close is called. Setting it while a cancel is waiting starts the
+        /// wait again with the new value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or has more milliseconds than an int can hold.
+        /// </exception>
+        public TimeSpan? CancelTimeout
+        {
+            get
+            {
+                // A nullable TimeSpan is not read in one step, so other threads ask the form's
+                // thread for it.
+                if (InvokeRequired)
+                    return (TimeSpan?)Invoke((Func<TimeSpan?>)(() => CancelTimeout));
+
+                return _CancelTimeout;
+            }
+            set
+            {
+                // Checked before the Invoke, so a bad value fails on the caller's own thread.
+                if (value.HasValue &&
+                    (value.Value < TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (InvokeRequired)
+                {
+                    Invoke((Action)(() => CancelTimeout = value));
+                    return;
+                }
+
+                _CancelTimeout = value;
+
+                if (_CancelWaiting && !IsDisposed)
+                    StartCancelTimer();
+            }
+        }
+
+        /// <summary>
+        /// True once the user has asked to cancel, and still true after the form has closed. It goes
+        /// back to false only when the cancel comes to nothing: a CancelPressed handler threw, or
+        /// the automatic close was refused. It can be read from any thread without waiting for the
+        /// form's thread.
+        /// </summary>
+        public bool CancelRequested
+        {
+            get { return _CancelRequested; }
+        }
+
+        #endregion
+
         #region Constructors
 
         public BusyIndicator()
@@ -322,6 +405,12 @@
             _Caption = new ThreadSafeControlPropertyAccessor<string>(MainText, "Text", PropertyAccess.Write);
             _Status1 = new ThreadSafeControlPropertyAccessor<string>(Status1Label, "Text", PropertyAccess.Write);
             _Status2 = new ThreadSafeControlPropertyAccessor<string>(Status2Label, "Text", PropertyAccess.Write);
+
+            // The timer is handed to the container so that Dispose releases it with the form; it
+            // stays stopped until a cancel starts it.
+            components = new System.ComponentModel.Container();
+            _CancelTimer = new System.Windows.Forms.Timer(components);
+            _CancelTimer.Tick += new EventHandler(OnCancelTimerTick);
         }
 
         #endregion
@@ -333,7 +422,7 @@
         /// </summary>
         public new void Close()
         {
-            // Close may be called from another thread, for example by the alarm callback; there it
+            // Close may be called from another thread, for example by work that has finished; there it
             // re-runs itself on the control's thread through Invoke, which waits until the call is
             // done.
             if (InvokeRequired)
@@ -367,7 +456,8 @@
             if (TheyClickedTheX(e))
             {
                 // The X never closes the form directly; the close is cancelled and handled as a
-                // cancel request instead.
+                // cancel request instead. While an earlier cancel is outstanding OnCancel ignores
+                // the request, so a second click on the X changes nothing.
                 e.Cancel = true;
 
                 OnCancel();
@@ -383,6 +473,12 @@
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            // The form is gone, so a cancel that is still waiting has nothing left to close.
+            // _CancelRequested is kept, because the work may look at it only after this point.
+            _IsClosed = true;
+            _CancelWaiting = false;
+            _CancelTimer.Stop();
+
             // Re-enables the owner that OnShown disabled before base runs, so the owner is usable
             // again before FormBase raises Unloaded.
             SetOwnerEnabled(Owner, true);
@@ -392,6 +488,14 @@
 
         protected override void OnShown(EventArgs e)
         {
+            // An instance that was closed and is shown again starts without the old cancel;
+            // otherwise neither the button nor the X would do anything.
+            if (_IsClosed)
+            {
+                _IsClosed = false;
+                ResetCancel();
+            }
+
             // The owner is disabled only once the form is actually shown; with no owner, nothing
             // is disabled.
             SetOwnerEnabled(Owner, false);
@@ -456,8 +560,23 @@
             OnCancel();
         }
 
+        /// <summary>
+        /// Handles a cancel from the Cancel button or the title bar close button. Only the first
+        /// request counts until that cancel is over.
+        /// </summary>
         private void OnCancel()
         {
+            // Also covers a request that arrives while a CancelPressed handler is still running,
+            // for example because the handler shows a message box.
+            if (_CancelRequested)
+                return;
+
+            _CancelRequested = true;
+
+            // The work may overwrite the status text below; the disabled button remains as a sign
+            // that the cancel was accepted.
+            ButtonCancel.Enabled = false;
+
             // The status text is set and painted before any handler runs, so the cancelling
             // message appears even if a CancelPressed handler keeps the UI thread busy.
             Status1 = "Canceling...";
@@ -469,14 +588,67 @@
 
         private void OnCancelPressed()
         {
-            if (CancelPressed != null)
-                CancelPressed(this, EventArgs.Empty);
-
-            //After two seconds, close to BusyDialog
-            _CancelAlarm = new AlarmClock((s, e) => Close(), TimeSpan.FromSeconds(2));
-            // Close is used in the callback because it sets _CloseCalled, so OnFormClosing lets
-            // this close through instead of treating it as another cancel.
-            _CancelAlarm.Start();
+            try
+            {
+                if (CancelPressed != null)
+                    CancelPressed(this, EventArgs.Empty);
+            }
+            catch
+            {
+                // The cancel did not get through, so the user must be able to try again.
+                ResetCancel();
+                throw;
+            }
+
+            // A handler may have closed the form already; then there is nothing to wait for.
+            if (_IsClosed || IsDisposed)
+                return;
+
+            _CancelWaiting = true;
+            StartCancelTimer();
+        }
+
+        /// <summary>
+        /// Starts the wait for the automatic close from the beginning, or leaves the timer stopped
+        /// when CancelTimeout is null.
+        /// </summary>
+        private void StartCancelTimer()
+        {
+            _CancelTimer.Stop();
+
+            if (!_CancelTimeout.HasValue)
+                return;
+
+            // The timer accepts no interval below 1, so a zero timeout becomes the shortest wait.
+            double milliseconds = Math.Ceiling(_CancelTimeout.Value.TotalMilliseconds);
+            _CancelTimer.Interval = Math.Max(1, (int)milliseconds);
+            _CancelTimer.Start();
+        }
+
+        private void OnCancelTimerTick(object sender, EventArgs e)
+        {
+            // The timer would tick again and again; one attempt to close is made per wait.
+            _CancelTimer.Stop();
+
+            // Close is used here because it sets _CloseCalled, so OnFormClosing lets this close
+            // through instead of treating it as another cancel.
+            Close();
+
+            // A FormClosing handler may have refused the close; the form is then still in use and
+            // has to accept a new cancel.
+            if (!_IsClosed)
+                ResetCancel();
+        }
+
+        /// <summary>
+        /// Forgets the current cancel, so that the Cancel button and the X work again.
+        /// </summary>
+        private void ResetCancel()
+        {
+            _CancelTimer.Stop();
+            _CancelWaiting = false;
+            _CancelRequested = false;
+            ButtonCancel.Enabled = true;
         }
 
         #endregion
